A form built on the reorganization block can supply its own list of reorganization codes, but the check ignores that list. It always exempts only code 0 from the INN and KPP requirement, and its error text always names codes 1, 2, 3, 5 and 6. A form with other codes therefore gives users misleading errors and cannot say that another code needs no INN or KPP. Let a derived form state which codes are exempt, and make the error text name the codes from that form's own list. Forms that keep the standard list must see the same errors and texts as today.

The code list of the reorganization block is open to change by design. getReorgString is protected and virtual, so a derived form can return its own lines, each with one code and its text. The check does not follow that openness. It compares formReorg with the literal "0" and, when INN or KPP is empty, builds an error whose last part is the literal "равном 1 | 2 | 3 | 5 | 6", written out once for each of the two boxes.

So the same knowledge sits in two places, and only one of them can be overridden. With the standard six lines the two agree. As soon as a form returns a different list, the list it offers and the rule it enforces drift apart, and nothing in the class warns about it.

Take a form whose list has an extra line "9 – закрытие", where that code needs no INN or KPP. With code "9" and both boxes empty, the present condition is true, because "9" is not blank and is not "0". Two errors are added, and both say that the element is required when the code equals 1, 2, 3, 5 or 6. The user has chosen 9, so the message contradicts what is on the screen, and the form has no narrow way to switch the rule off for that code.

What is missing is one more statement from the derived form: which of its codes are exempt. I add getReorgCodesWithoutInnKpp, protected and virtual like getReorgString, returning an array that holds only "0" by default. I name the exempt codes and not the required ones because the present rule already works that way round: everything non-blank is required unless it is singled out. Keeping that direction means a form that adds an ordinary code has nothing else to override.

An alternative is to make the message text itself virtual. That is shorter, but the derived form would then have to retype its codes in a second format and keep the two in step, which is the very problem at hand. Another is to let forms override check as a whole. An override that calls the base would still get the unwanted errors and would have to pick them out of the list again, so that is a poor tool for one exempt code.

The message therefore comes from the list. getReorgCodes splits the result of getReorgString into lines and takes the run of letters and digits that opens each one. The standard lines are not uniform: the first is "0–ликвидация" with no space before the dash, and the rest are like "1 – преобразование" with spaces. Splitting on " – " would miss the first line, while reading the opening run gives "0" and "1" in the same way and does not care which dash a form uses.

I could instead read the codes back from the string that getRefStringFromFreeStrings produces. That would tie the check to the format of the reference string, which exists for another purpose. The free lines are the form the derived class actually writes, and their layout is stated in the comment beside them, so they are the better source. That comment now mentions the second reader too, since anyone overriding the method should know that the opening characters matter to the check.

For the standard list the result has to be identical to today's. With code "2", INN filled and KPP empty, the present lines add one error on KPP ending in "равном 1 | 2 | 3 | 5 | 6". The new lines read "0", "1", "2", "3", "5" and "6", drop "0" as exempt, and join the rest with " | " after "равном ", which gives the same text character for character. INN is still examined before KPP, so the order of errors holds as well. Code "0" and a blank code still add nothing from this rule.

For the form with the extra line there are two outcomes, depending on what it declares. If it overrides the exempt codes to return "0" and "9", code "9" with empty boxes adds no error from this rule. If it only overrides the list, code "9" still demands INN and KPP, but the text now ends in "равном 1 | 2 | 3 | 5 | 6 | 9", which matches the list the user picks from. That second case is a visible change of wording for any form that already supplies its own list, and it is the wanted one.

A code that is not in the list at all deserves a thought. Today "4" requires INN and KPP and the error names the five standard codes. I keep that: isInnKppRequiredForReorg asks only whether the code is blank or exempt, not whether it is known. Rejecting unknown codes would be a new rule, and the base check may already deal with values outside a registered reference; that still has to be checked before anyone adds it here.

One corner does need handling. If a form exempts every code it lists and the box nevertheless holds some other value, there is no required code to name, and the text would end in a bare "равном ". In that case I put the entered code itself into the text, so the message still says what triggered it. Repeated lines with the same code are harmless, because a code is collected only once, and a line that opens with something other than a letter or digit is skipped.

Compatibility looks safe. generic_nbo_oktmo and NoUsn505 both derive from this class and call its base methods for loading references; no existing signature changes, and the new override point has a default, so neither needs any change. The two copies of the error construction become one helper, addInnKppReorgError, so both boxes are certain to get the same condition text. The comment on check has to change as well, because it states that "0" is the only exception, which becomes merely the default.

A test should pin the default wording exactly, for code "2" with an empty KPP and for code "1" with both boxes empty, where INN comes before KPP. It should also confirm that "0" with empty boxes stays silent. Then a small derived form with an extra code should cover both outcomes: exempt and silent, or not exempt and named in the text. A final case with all listed codes exempt and an unlisted value entered should show that value in the message.

@@ -3,7 +3,8 @@
  * form-code box, turns on AC and registers the code list as a reference. check enforces that the
  * form code and the INN and KPP agree. XML output writes the block just before the НПЮЛ element
  * closes, and xmlLoadFromDoc fills it back from Документ/СвНП/НПЮЛ/СвРеоргЮЛ. loadReferences must
- * run before writing, since it sets panSvReorg and tbFormReorg.
+ * run before writing, since it sets panSvReorg and tbFormReorg. A derived form changes the code
+ * list with getReorgString and the codes that need no INN and KPP with getReorgCodesWithoutInnKpp.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public abstract class generic_nbo_reorg:generic_nbo {
 		protected const string ID_PANEL_SV_REORG="СвРеоргЮЛ";
 		protected const string ID_FORM_REORG="формРеоргИд";
+		protected const string REORG_LIQUIDATION="0";
+		private const string REORG_CODES_SEPARATOR=" | ";
 		protected PanelMul panSvReorg;
 		protected TextBox1 tbFormReorg;
 
@@ -54,14 +57,65 @@
 		
 		protected virtual string getReorgString() {
 			// Each line holds one code and its text; getReorgString1 turns these free lines into
-			// the reference string.
+			// the reference string, and getReorgCodes reads the codes that open them for the error
+			// texts of check.
 			string reorg="0–ликвидация\r\n1 – преобразование\r\n2 – слияние\r\n3 – разделение\r\n5 – присоединение\r\n6 – разделение с одновременным присоединением";
 			return reorg;
+		}
+
+		protected virtual string[] getReorgCodesWithoutInnKpp() {
+			// Codes for which check lets INN and KPP stay empty. A derived form overrides this when
+			// its own getReorgString has other such codes.
+			return new string[] { REORG_LIQUIDATION };
 		}
 
 		private string getReorgString1() {
 			string reorg=getReorgString();
 			return getRefStringFromFreeStrings(reorg);
+		}
+
+		private List<string> getReorgCodes() {
+			// The code is the run of letters and digits that opens a line, so "0–ликвидация" and
+			// "1 – преобразование" give "0" and "1". Lines that open otherwise are skipped.
+			List<string> codes=new List<string>();
+			string[] lines=getReorgString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach(string line in lines) {
+				string text=line.Trim();
+				int len=0;
+				while(len<text.Length && Char.IsLetterOrDigit(text[len])) {
+					len++;
+				}
+				string code=text.Substring(0, len);
+				if(len>0 && !codes.Contains(code)) {
+					codes.Add(code);
+				}
+			}
+			return codes;
+		}
+
+		private bool isInnKppRequiredForReorg(string code) {
+			return !String.IsNullOrWhiteSpace(code) && Array.IndexOf(getReorgCodesWithoutInnKpp(), code)<0;
+		}
+
+		private string getInnKppReorgCondition(string formReorg) {
+			List<string> required=new List<string>();
+			foreach(string code in getReorgCodes()) {
+				if(isInnKppRequiredForReorg(code)) {
+					required.Add(code);
+				}
+			}
+			// When every listed code is exempt, the entered code is the only one left to name.
+			if(required.Count==0) {
+				required.Add(formReorg);
+			}
+			return "равном "+String.Join(REORG_CODES_SEPARATOR, required);
+		}
+
+		private void addInnKppReorgError(List<ErrorItem> li, TextBox1 tbRequired, TextBox1 tbForm, string condition) {
+			if(tbRequired.IsEmpty) {
+				ErrorItem ei1=ErrorItem.create(tbRequired, "Элемент обязателен при", tbForm, condition);
+				li.Add(ei1);
+			}
 		}
 
 		protected string FormReorg {
@@ -75,7 +129,9 @@
 
 		public override List<ErrorItem> check() {
 			// Two rules follow the base checks. An empty form code with INN or KPP filled is an
-			// error on the code. A non-blank code other than "0" makes both INN and KPP required.
+			// error on the code. A non-blank code makes both INN and KPP required, unless
+			// getReorgCodesWithoutInnKpp names it; by default that is "0" alone. The error text
+			// names the codes of the form's own list that require them.
 			// Example: code "2" with empty KPP adds one error on KPP.
 			List<ErrorItem> li=base.check();
 			string formReorg=FormReorg;
@@ -86,15 +142,10 @@
 				addError(li, tbFormReorg, "Не выбрано значение, хотя заполнены ИНН или КПП");
 			}
 			
-			if(!String.IsNullOrWhiteSpace(formReorg) && formReorg!="0") {
-				if(tbInn.IsEmpty) {
-					ErrorItem ei1=ErrorItem.create(tbInn, "Элемент обязателен при", tbFormReorg, "равном 1 | 2 | 3 | 5 | 6");
-					li.Add(ei1);
-				}
-				if(tbKpp.IsEmpty) {
-					ErrorItem ei1=ErrorItem.create(tbKpp, "Элемент обязателен при", tbFormReorg, "равном 1 | 2 | 3 | 5 | 6");
-					li.Add(ei1);
-				}
+			if(isInnKppRequiredForReorg(formReorg)) {
+				string condition=getInnKppReorgCondition(formReorg);
+				addInnKppReorgError(li, tbInn, tbFormReorg, condition);
+				addInnKppReorgError(li, tbKpp, tbFormReorg, condition);
 			}
 			return li;
 		}
